ParseQueryString writes every key and value exactly as given. A value that holds an ampersand, an equals sign or a space therefore gives a query string that no longer reads back as the same pairs, and callers have to encode each part themselves first. Callers should be able to ask for keys and values to be percent-encoded, and to choose whether a space becomes %20 or the plus sign that form-style endpoints expect. UriEncode should offer the same choice for spaces. Both must be opt-in: existing calls keep returning exactly what they return today.

ParseQueryString builds each pair as data.Key + "=" + data.Value and does nothing else to either side. That is fine while both are plain identifiers or were encoded beforehand, but the method gives no way to say that they are not. With one pair, key q and value "a&b c", the present line yields q=a&b c. A server reading that sees q with the value "a" followed by a second, unrelated parameter, and there is a raw space in the middle of the URL as well.

The class already owns the right tool. UriEncode works on UTF-8 bytes, keeps the unreserved characters, treats the slash according to encodeSlash and writes everything else as a percent sign with two upper-case hex digits. What is missing is the link between the two, plus one choice that query strings have and paths do not: how to write a space. Form-style endpoints commonly use a plus sign, while UriEncode can only give %20.

I can't simply encode always. The request class builds its address from Uri, a question mark and ParseQueryString(Querys), and some callers probably put values in that dictionary which are already encoded. Encoding those again would turn %20 into %2520. So encoding has to be an option that is off by default, and the default path must keep the very same concatenation. Optional parameters suit this, because UriEncode already declares encodeSlash that way, and the existing one-argument and two-argument calls still compile and mean the same.

ParseQueryString therefore gains encode and spaceAsPlus, and UriEncode gains spaceAsPlus as its last parameter. With encode set, the pair above becomes q=a%26b%20c; with spaceAsPlus set too, it becomes q=a%26b+c. Keys go through the same treatment as values, since an equals sign or ampersand in a key does just as much harm. The equals sign between the two sides is added after encoding, so it stays a real separator. Passing spaceAsPlus without encode has no effect, and the parameter comment says so, because the unencoded form is meant to be literal.

The plus option belongs inside UriEncode and not in a Replace call on its result. Swapping "%20" for "+" afterwards would work, since a literal percent sign is itself written as %25, but it makes a second pass over the string and leaves direct users of UriEncode without the option. A separate branch for byte 0x20 is clearer. It also stays unambiguous: a literal plus is not among the unreserved characters, so it still becomes %2B. "C++ x" gives C%2B%2B%20x by default and C%2B%2B+x with the option, and both decode to the same text when the reader follows the matching convention.

For slashes I pass encodeSlash as true when encoding query parts. A slash is legal in a query, so leaving it alone would be defensible, but escaping it is accepted by any decoder and matches what form encoding does. Anyone who needs the slash kept can still call UriEncode on the parts and use the default form of ParseQueryString, as today.

Null values need care. String concatenation treats null as empty, so a key k with a null value gives k= at present. UriEncode hands its input straight to Encoding.UTF8.GetBytes, which throws ArgumentNullException on null. Switching encoding on should not turn a harmless pair into an exception, so a small private helper replaces a null part with the empty string before encoding, and the encoded form gives k= as well. UriEncode itself keeps its present behaviour for null, because changing that is a different question.

UriEncode builds its set of unreserved characters afresh on every call. That hardly matters for one path, but an encoded query calls it twice per pair, so ten pairs would build the same set twenty times. I move the set to a private static readonly field. Its contents are unchanged and nothing writes to it after construction, so concurrent reads are safe and the output of UriEncode does not depend on the move.

The summary of ParseQueryString says only that it parses a query string, while it in fact builds one from pairs. Since the new parameters make sense only against a stated default, I reword that comment to say what is produced and that parts are written as given unless encoding is requested. The method name stays, as other code relies on it. The script binding class calls ParseQueryString with the dictionary alone and UriEncode with text and a flag, so scripts keep today's results and will not reach the new options until that binding is extended, which is a separate step.

Tests should first pin the default: q with "a&b c" still gives q=a&b c, and UriEncode("a b") still gives a%20b. Then come the encoded pair in both space styles, a key containing an equals sign, a value with a literal plus, a slash becoming %2F, and a null value giving k=. A non-ASCII value is worth one case too: "é" should come out as %C3%A9, which shows that the encoding still works on UTF-8 bytes.

@@ -5,6 +5,11 @@
 
 public class NeoHTTPUtils
 {
+    /// <summary>
+    /// Characters that UriEncode always writes as they are.
+    /// </summary>
+    private static readonly HashSet<char> UnreservedChars = new HashSet<char>(@"-_.~0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ");
+
     /// <summary>
     /// Convert a Stream to a string using the given Encoding.
     /// </summary>
@@ -32,11 +37,14 @@
     }
 
     /// <summary>
-    /// Parse query string.
+    /// Build a query string of "key=value" pairs joined by "&amp;".
+    /// Keys and values are written as given unless encode is true.
     /// </summary>
     /// <param name="querys"></param>
+    /// <param name="encode">true to percent-encode every key and value</param>
+    /// <param name="spaceAsPlus">true to write a space as "+" instead of "%20"; has no effect unless encode is true</param>
     /// <returns></returns>
-    public static string ParseQueryString(Dictionary<string, string> querys)
+    public static string ParseQueryString(Dictionary<string, string> querys, bool encode = false, bool spaceAsPlus = false)
     {
         if (querys.Count == 0)
         {
@@ -46,7 +54,15 @@
         bool begin = true;
         foreach (var data in querys)
         {
-            string front = data.Key + "=" + data.Value;
+            string front;
+            if (encode)
+            {
+                front = EncodeQueryPart(data.Key, spaceAsPlus) + "=" + EncodeQueryPart(data.Value, spaceAsPlus);
+            }
+            else
+            {
+                front = data.Key + "=" + data.Value;
+            }
             if (begin)
             {
                 begin = false;
@@ -61,20 +77,30 @@
         return query;
     }
     /// <summary>
+    /// Encode one key or value of a query string.
+    /// A null part is written as an empty one, the same as without encoding.
+    /// </summary>
+    /// <param name="part"></param>
+    /// <param name="spaceAsPlus"></param>
+    /// <returns></returns>
+    private static string EncodeQueryPart(string part, bool spaceAsPlus)
+    {
+        return UriEncode(part ?? string.Empty, true, spaceAsPlus);
+    }
+    /// <summary>
     /// Uri Encode
     /// </summary>
     /// <param name="input"></param>
     /// <param name="encodeSlash"></param>
+    /// <param name="spaceAsPlus">true to write a space as "+" instead of "%20"</param>
     /// <returns></returns>
-    public static string UriEncode(string input, bool encodeSlash = false)
+    public static string UriEncode(string input, bool encodeSlash = false, bool spaceAsPlus = false)
     {
         StringBuilder stringBuilder = new StringBuilder();
 
-        var unreservedChars = new HashSet<char>(@"-_.~0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ");
-
         foreach (byte symbol in Encoding.UTF8.GetBytes(input))
         {
-            if (unreservedChars.Contains((char)symbol))
+            if (UnreservedChars.Contains((char)symbol))
             {
                 stringBuilder.Append((char)symbol);
             }
@@ -85,6 +111,10 @@
                 else
                     stringBuilder.Append((char)symbol);
             }
+            else if (symbol == 0x20 && spaceAsPlus)
+            {
+                stringBuilder.Append('+');
+            }
             else
             {
                 stringBuilder.Append('%').Append(symbol.ToString("X2"));
